Accepting the offer to shorten an over-long attachment name can abort the whole verification pass. This happens when the text after the last dot is itself over the limit, when the shortened name is already taken, or when the rename fails. Such names should still be shortened to at most 150 characters without clashing. A failed rename should be shown to the user, and the remaining items should still be processed.

When the user agrees to a shorter name, the present code keeps the extension and cuts the stem with Substring(0, 150 - extension.Length), then moves the file or folder to the combined path. Two assumptions are built in: that the extension is shorter than the limit, and that nothing already sits at the shortened path. Neither is checked, and the moves have no error handling around them. An exception here probably leaves the loop over new items and skips the session's commit, so one awkward name would cost the other items their changes too.

The extension is probably whatever Path.GetExtension yields, which is everything from the last dot. For a sentence-like name of 200 characters whose only dot is at index 20, that is 180 characters. The present lines then ask for Substring(0, -30), which throws ArgumentOutOfRangeException. An extension of exactly 150 does not throw, but it leaves no stem at all. I treat any extension of 150 or more as ordinary name text by resetting it to an empty string. The existing else branch then takes the first 150 characters. Shorter extensions are kept as they are now, so a 160-character name ending in .txt still becomes 146 characters plus .txt when that name is free.

The clash needs only two 160-character names ending in .txt that share their first 146 characters. Both shorten to the same path, and once the first holds it, File.Move for the second throws IOException. With the new lines the second gets its first 142 characters plus " (2).txt", which is again 150. I considered FileNames.GetUniquePath, but it knows nothing of the limit and probably lengthens the name, which would bring back the very problem the user agreed to solve. The marker therefore has to come out of the stem. If marker and extension together leave no stem, the extension gives way, so the length passed to Substring stays positive. The check covers both files and folders, since either kind can occupy the path.

A free name does not guarantee a successful move: the file may be locked, access may be denied, or another program may take the name in between. I catch any exception from the two moves and show its message under the title already used for the question. I catch all of them rather than only IOException, because a refused rename says nothing about the items that follow. The branch that renames nothing when neither a file nor a folder exists stays as it is.

Tests should pin down an extension of 150 or more, an extension of 149 that still keeps one stem character, and a taken name for both a file and a folder, with every result exactly 150 characters long. A further test should make the move fail and check that the message appears and that a later new item is still handled.

@@ -575,11 +575,19 @@
                                     string folder = Path.GetDirectoryName(path);
                                     string shortPath;
                                     string shortName;
-                                    if (extension != null && extension.Length > 0)
+                                    // Text after the last dot that fills the whole limit leaves no
+                                    // room for a stem, so it is cut like any other part of the name.
+                                    if (extension == null || extension.Length >= 150)
+                                    {
+                                        extension = "";
+                                    }
+
+                                    if (extension.Length > 0)
                                     {
                                         // The extension is kept and the stem is cut so the total
                                         // is 150: a 160-character name ending in .txt keeps its
-                                        // first 146 characters plus .txt.
+                                        // first 146 characters plus .txt. The stem keeps at least
+                                        // one character.
                                         shortName = newItem.Name.Substring(0, 150 - extension.Length) + extension;
                                     }
                                     else
@@ -588,15 +596,31 @@
                                     }
 
                                     shortPath = Path.Combine(folder, shortName);
+                                    // A taken name gets a number, which is cut out of the stem so
+                                    // that the total stays 150.
+                                    for (int number = 2; File.Exists(shortPath) || Directory.Exists(shortPath); number++)
+                                    {
+                                        string marker = " (" + number + ")";
+                                        string suffix = marker.Length + extension.Length < 150 ? marker + extension : marker;
+                                        shortPath = Path.Combine(folder, newItem.Name.Substring(0, 150 - suffix.Length) + suffix);
+                                    }
+
                                     // The path may belong to a file or a folder, so the matching
                                     // move is used; if neither exists, nothing is renamed.
-                                    if (File.Exists(path))
+                                    try
                                     {
-                                        File.Move(path, shortPath);
+                                        if (File.Exists(path))
+                                        {
+                                            File.Move(path, shortPath);
+                                        }
+                                        else if (Directory.Exists(path))
+                                        {
+                                            Directory.Move(path, shortPath);
+                                        }
                                     }
-                                    else if (Directory.Exists(path))
+                                    catch (Exception exception)
                                     {
-                                        Directory.Move(path, shortPath);
+                                        _messageService.ShowMessage(title, exception.Message);
                                     }
                                 }
                             }
